The per-keyword pricing record stores a minimum and maximum bid, but nothing keeps a computed bid inside that range. A runaway step can go past the ceiling. An unset bound (zero) must not act as a real limit, and a NaN or infinite price must not go out as a bid. Callers need one place that bounds a bid safely.

KeyWordStartInfo has plain public fields: MinPrice, MaxPrice, CurrentPrice, OriginalPrice and StepPrice. Its doc comment says a new instance starts with zero numbers. The record only stores values. Whatever code adjusts CurrentPrice by StepPrice has to repeat the range check itself, and the field alone cannot stop a bid above MaxPrice or below MinPrice. The price-change code probably puts CurrentPrice straight into the bid it sends, so a bad value there goes out as is.

I want the check on the record that owns the bounds, not copied into each caller. Making MinPrice or MaxPrice into properties that clamp on write would change the public fields other code relies on, and the examples set fields in object initialisers. So I keep the fields and add a small method that takes a candidate price and returns it bounded. Callers choose when to use it, and nothing that works today changes.

The edge cases decide the order of the checks. Because fields default to zero, a bound of zero or less means "not set" and is skipped. Otherwise a fresh record would force every bid down to 0. A NaN or infinite input falls back to OriginalPrice. I apply the minimum first and the maximum last, so a badly configured record with MinPrice above MaxPrice still never bids over the ceiling. The file header says the types have no behaviour of their own, so that header has to be corrected too. A test should cover each case below.

Some example values with the new method:
- MinPrice 0.3, MaxPrice 2.0, price 2.5 gives 2.0. Today 2.5 would simply be stored and sent.
- Price double.NaN with OriginalPrice 1.2 gives 1.2.
- A record built with only KeyID, KeyWordName and WantRankLeft has MaxPrice 0, so 2.5 comes back as 2.5.
- MinPrice 3 and MaxPrice 2 give 2 for any finite price.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data holders with no behaviour of their own. Most groups pair an outer type (a
+ * Declares plain data holders; only the per-keyword pricing record has behaviour of its own. Most
+ * groups pair an outer type (a
  * status string, an error code and an untyped data object) with a type whose only member is an
  * untyped listData object, plus a flat record of string fields for plans, units, words, account
  * figures, monitor folders and items, search results or IP blacklists. Because data and listData
  * are typed object, whatever fills them can store any value, and readers must cast or convert it
- * to the expected shape. A per-keyword pricing record, three enums and static classes holding
+ * to the expected shape. A per-keyword pricing record that can bound a bid between its minimum and
+ * maximum, three enums and static classes holding
  * process-wide settings, session values and the current word, unit and folder complete the set.
  */
 using System.Net;
@@ -495,6 +497,28 @@
         //跳过调价次数
         public int SkipCount;
 
+        /// <summary>
+        /// Bounds a bid by MinPrice and MaxPrice. A bound of zero or less counts as unset and is
+        /// skipped. A NaN or infinite price falls back to OriginalPrice. The maximum is applied
+        /// last, so the result never exceeds a set MaxPrice even when MinPrice is larger.
+        /// </summary>
+        public double LimitPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                price = OriginalPrice;
+            }
+            if (MinPrice > 0 && price < MinPrice)
+            {
+                price = MinPrice;
+            }
+            if (MaxPrice > 0 && price > MaxPrice)
+            {
+                price = MaxPrice;
+            }
+            return price;
+        }
+
     }
 
     //当前关键词的状态
